Accepting a document's confidentiality can never mark that document as a confidential attestation. The code that should add the "ConfidentialAttestationDocument" tag sits behind a condition that rules it out, so today the tag can only be removed. Callers should be able to ask, as an opt-in, for the document to be marked as a confidential attestation when confidentiality is accepted. When the mark is newly added, the logged envelope action should say so and the result should report it. Callers that do not ask must get the same tags and action text as today.

The block that handles confidentialAttestationTag contradicts itself. Its outer condition requires IsConfidentialityAcceptedChanged to be false and the tag to be present. Inside it there is an else-if that requires IsConfidentialityAcceptedChanged to be true and the tag to be null. Nothing between the two conditions changes either value, so the inner branch can never run. The call to CreateConfidentialAttestationTagForDocument in that branch is therefore dead, and the block can only ever remove the tag.

The obvious repair would be to flatten the two levels, so that accepting confidentiality always adds the attestation tag. I do not want that. Every caller that accepts confidentiality today on a document without that tag ends up without it, and flattening would silently mark all of those documents as attestations. Whether a document is an attestation is a separate fact from whether its confidentiality is accepted, and IsConfidentialityAcceptedChanged carries only the second one.

So the missing information has to come from the caller. I add a boolean on the input class, MarkAsConfidentialAttestation, next to IsConfidentialityAcceptedChanged. A C# auto-property of type bool starts as false, so an input object that never mentions it keeps today's behaviour. I considered a nullable flag that could also force removal, but removal already has a clear trigger, namely confidentiality not being accepted, and a third state would only raise questions about which rule wins.

The tag handling moves into a private method, SyncConfidentialAttestationTag, which returns whether it added the tag. The decision now has three inputs: the accepted flag, the new flag and the existing tag. Spelling that out in nested conditions inside ExecuteInternal is how the present contradiction became hard to see. In a method with early returns, the removal case, the nothing-to-do case and the adding case each stand alone.

The removal path keeps its effect and its order. When confidentiality is not accepted and the tag exists, the tag is taken out of document.Tags and then persisted on its own, exactly as the inner if does now. The new flag plays no part there. If a caller passes IsConfidentialityAcceptedChanged as false together with MarkAsConfidentialAttestation as true, the flag is ignored and an existing tag is still removed. I document that on the property rather than throwing, because an unaccepted document should not carry the mark either way.

Take an input with IsConfidentialityAcceptedChanged true, MarkAsConfidentialAttestation true and a document without the attestation tag. Under the present lines there is no way to express the request at all, and with the accepted flag true the outer condition is false, so the whole block is skipped. Under the new lines the method passes both early checks, calls CreateConfidentialAttestationTagForDocument and returns true. The document then has a tag named "ConfidentialAttestationDocument" before document.Persist runs.

Now take the same document with IsConfidentialityAcceptedChanged true and the new flag left at false. The present lines skip the block, and the new method returns false at its second check without touching the list. With IsConfidentialityAcceptedChanged false and an existing tag, both versions call Remove and then Persist on the tag, and the new method also returns false. Those two cases cover what callers can send today.

If the tag is already there and the caller asks for it again, the method must not add a second one. The check on confidentialAttestationTag being non-null handles that and returns false, because nothing was added. A caller that accepts confidentiality without the flag on a document that already has the tag keeps the tag, which is also what happens now. Leaving the flag out therefore means "do not add" and never "take away".

The helper only adds the new tag to the list and does not persist it. The call sits just before document.Persist, which follows directly after the block, and the review tag created a few lines above goes through the same route. I expect persisting the document to save its new tags, since the review tag appears to depend on that, but it is worth checking once against a real store. The helper also needs document.Tags to be a list, which the earlier part of the method probably guarantees, because the review tag helper needs the same.

The envelope action is the record a person reads later, and its description currently says only "Document confidentiality was changed by {0}." with the display name filled in. Marking a document as an attestation is a distinct decision, so it should be readable there. I append a second sentence only when the tag was really added. For a user whose display name is "Buyer One", the text becomes "Document confidentiality was changed by Buyer One. The document was marked as a confidential attestation." Without the addition the text stays exactly as it is.

The sentence has to be appended before newAction.Persist, otherwise the stored action might miss it. Placing it straight after the Description assignment satisfies that. I keep the existing format string untouched and append to the result, so the common text cannot drift between the two cases.

The caller should also learn the outcome without parsing a description, so the output class gets IsConfidentialAttestationAdded. I set it together with AddedAction, which means both are filled only when the action is logged. There is one consequence to be honest about. Tags are saved before the service call, so if that call fails, a retry finds the tag already present, and neither the description nor the output mentions it as added. I accept this, because the flag describes what this run did, and I say so in the property's comment.

TenderingServiceGenerated creates this transaction in a using statement, and nothing about the constructors changes, so that code compiles and behaves as before. It does not pass the new flag, of course. Offering the option to remote clients probably needs a matching field in the service's own request and a line that copies it across, which is a separate step. I add the new members to the two Generated base classes because that is where the existing input and output properties live.

Tests should pin down the combinations of the two flags with the tag present and absent. The important ones are that accepting with the flag adds exactly one tag, that accepting without it adds none, that a repeated request does not duplicate the tag, and that not accepting removes it even when the flag is set. One test should compare the description for a caller that leaves the flag out with today's exact text, and another should check the appended sentence alongside IsConfidentialAttestationAdded being true.

@@ -2,7 +2,8 @@
  * Updates a tendering document's confidentiality tags from one boolean input, optionally tells the
  * tendering service, and logs an action on an inbox envelope. ExecuteInternal loads the document,
  * finds its tags by exact name or name prefix, then sets or creates the "AcceptedConfidentiality:"
- * tag and adds or removes the review tags. It persists the document before any remote call, so tag
+ * tag and adds or removes the review tags. The "ConfidentialAttestationDocument" tag is added only
+ * when the input asks for it. It persists the document before any remote call, so tag
  * changes stay saved even when the later steps fail. The service is called only when an
  * "AssessmentIdentifier:" tag exists. The envelope action is recorded when that call succeeded or
  * was not needed, and returned through the Output type.
@@ -137,21 +138,8 @@
 				CreateReplyAnalysisTagForDocument(document);
 			}
 
-			if (!this.Input.IsConfidentialityAcceptedChanged && confidentialAttestationTag != null)
-			{
-			  
-				if (!this.Input.IsConfidentialityAcceptedChanged && confidentialAttestationTag != null)
-				{
-					// Handled like the review tag: removed from the list, then persisted on its
-					// own.
-					document.Tags.Remove(confidentialAttestationTag);
-					confidentialAttestationTag.Persist();
-				}
-				else if (this.Input.IsConfidentialityAcceptedChanged && confidentialAttestationTag == null)
-				{
-					CreateConfidentialAttestationTagForDocument(document);
-				}
-			}
+			// The result is kept for the action's description and the output further down.
+			bool attestationAdded = SyncConfidentialAttestationTag(document, confidentialAttestationTag);
 
 			// This comes before the service call, so a failed call cannot undo the tag changes.
 			document.Persist();
@@ -197,6 +185,12 @@
 				newAction.EffectiveDateTime = DateTime.UtcNow;
 				newAction.RoleName = newAction.User.DisplayName;
 				newAction.Description = string.Format("Document confidentiality was changed by {0}.", newAction.User.DisplayName);
+				if (attestationAdded)
+				{
+					// Appended only when this run added the tag; otherwise the text stays as it is.
+					newAction.Description += " The document was marked as a confidential attestation.";
+				}
+
 				// The envelope id links the action to its actions log.
 				newAction.InboxEnvelopeActionsLogId = this.Input.InboxEnvelopeId;
 				newAction.Persist();
@@ -205,6 +199,7 @@
 				newAction.Index = newAction.InboxEnvelopeActionsLog.ActionsLog.Count - 1;
 
 				this.Output.AddedAction = newAction;
+				this.Output.IsConfidentialAttestationAdded = attestationAdded;
 			}
 			else
 			{
@@ -225,6 +220,44 @@
 			document.Tags.Add(tagReplyAnalysis);
 		}
 
+		/// <summary>
+		/// Brings the attestation tag in line with the input. The tag is removed when
+		/// confidentiality is not accepted, and added when it is accepted and the input asks for
+		/// the mark. In every other case the tag list is left alone.
+		/// </summary>
+		/// <param name="document">The document whose tag list is updated; the caller persists it.</param>
+		/// <param name="confidentialAttestationTag">The document's present attestation tag, or null.</param>
+		/// <returns>True only when the tag was added by this call.</returns>
+		private bool SyncConfidentialAttestationTag(Document document, Tag confidentialAttestationTag)
+		{
+			if (!this.Input.IsConfidentialityAcceptedChanged)
+			{
+				// MarkAsConfidentialAttestation has no effect here: a document whose
+				// confidentiality is not accepted never keeps the mark.
+				if (confidentialAttestationTag != null)
+				{
+					// Handled like the review tag: removed from the list, then persisted on its
+					// own.
+					document.Tags.Remove(confidentialAttestationTag);
+					confidentialAttestationTag.Persist();
+				}
+
+				return false;
+			}
+
+			// An existing tag is kept even when the mark is not asked for, and is never doubled.
+			if (!this.Input.MarkAsConfidentialAttestation || confidentialAttestationTag != null)
+			{
+				return false;
+			}
+
+			CreateConfidentialAttestationTagForDocument(document);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the tag to the list only, as for the review tag.
+		/// </summary>
 		private static void CreateConfidentialAttestationTagForDocument(Document document)
 		{
 			var tagReplyAnalysis = new Tag();
@@ -245,6 +278,14 @@
 		/// and removes the review tags.
 		/// </summary>
 		public bool IsConfidentialityAcceptedChanged { get; set; }
+
+		/// <summary>
+		/// Optional, false by default. True also adds the "ConfidentialAttestationDocument" tag
+		/// when IsConfidentialityAcceptedChanged is true and the document does not have it yet.
+		/// It is ignored when IsConfidentialityAcceptedChanged is false, and leaving it false
+		/// does not remove an existing tag.
+		/// </summary>
+		public bool MarkAsConfidentialAttestation { get; set; }
 
 		/// <summary>
 		/// Used both to load the envelope for the service request and as the action's log id.
@@ -265,6 +306,13 @@
 		/// Set only when the action is logged; otherwise the method throws and this is left unset.
 		/// </summary>
 		public InboxEnvelopeAction AddedAction { get; set; }
+
+		/// <summary>
+		/// True when this run added the "ConfidentialAttestationDocument" tag. It is set together
+		/// with AddedAction, and stays false when the tag was already there, for example after an
+		/// earlier run that saved the tags and then failed.
+		/// </summary>
+		public bool IsConfidentialAttestationAdded { get; set; }
 	}
     public class ReplyAnalysisChangeDocumentConfidentialityBusinessTransactionOuput : ReplyAnalysisChangeDocumentConfidentialityBusinessTransactionOuputGenerated
     {
